The tower's firing logic in Update is written out four times, once for each combination of "car present" and "tank present". Each copy repeats the look-at, bullet spawn, sound, destination and timer reset, and the copies have already drifted: the sound plays before the bullet component is fetched in one and after it in the others. Whether only one shot leaves per expiry depends on four mirrored conditions staying in step. Choosing the target and firing should each happen in one place, with today's behaviour unchanged: nearest target, car on a tie, range checked on that target.

Today Update lowers `timeLeft` every frame. Once it reaches zero, it looks up the closest car and the closest tank and then runs four separate guarded blocks. The first handles a car with no tank, the second a tank with no car, the third both present with the car nearer or equally near, and the fourth both present with the tank strictly nearer. Each block is a chain of nested `if` statements without braces, ending in a brace block that turns the tower, instantiates the bullet prefab, plays the clip through `atessesi`, hands the target to `setDestination` and sets `timeLeft = interval`.

The behaviour is sound, but the shape is fragile. Four copies of the shot body mean any change to how a tower fires, such as a muzzle offset or a different sound call, has to be made four times, and a missed copy gives a tower that fires differently depending on which enemy types are alive. The copies already differ a little: the car-only block calls `atessesi()` before `GetComponent<Bullet>()`, while the other three fetch the component first. The file header claims "at most one shot leaves per expiry", but that holds only because the third block uses `<=` and the fourth uses `>` on the same two distances, and because the first two test `closestTank == null` and `closestCar == null` against the `!= null` checks in the last two. Editing one comparison and not its mirror would make the tower fire twice in a frame or not at all for some positions. The uneven indentation of the nested conditions makes that hard to check by eye.

Two separate questions are tangled together here: which target, and fire at it. I want to split them. One method answers the first and returns a `Transform`, or null when there is nothing to shoot. A second method does the firing for a given `Transform`. Update then reduces to: timer expired, get the target, check range, fire. The exclusivity that the four guards enforce by hand follows from the structure, because there is only one call site for the shot.

For target choice I keep `findClosestCar` and `findClosestTank` as they are and call them from a new method that compares the two results. Both finders are correct and already tie-break on strict less-than. Merging them into a generic finder over `FindObjectsOfType` would be tempting, but it touches working code for no behavioural gain and is a separate concern from the duplicated firing. The new chooser returns null when both are null, the car when the tank is null, and the tank when the car is null. When both exist it measures both distances once and returns the tank only when `distTank < distCar`. That matches the old third and fourth guards exactly: the car wins when it is nearer or equally near, and the tank only when strictly nearer. A comment states the tie rule where it is decided.

Another approach the code suggests is to keep the four blocks and move only their bodies into a shared helper. That removes the duplicated shot code but keeps the four mirrored conditions and the double evaluation of `Vector3.Distance`: the old third and fourth blocks each compute the car and tank distances twice, and the range check computes one again. Returning a single `Transform` removes both problems and makes a future third enemy type a change to the chooser only, not two more blocks in Update.

The range check moves into Update and is applied only to the chosen target. The old code did the same, as its comment says: the farther target would be out of range anyway, since it is farther than the nearer one, which already failed. I keep that reasoning as a one-line comment beside the single check, so the rule is not lost when the long "Both exist" comment goes away with the blocks it described.

The firing method takes the target `Transform`. It calls `transform.LookAt(target)`, instantiates `bulletPrefab.gameObject` at `transform.position` with `Quaternion.identity`, calls `atessesi()`, fetches the `Bullet` component, calls `setDestination(target)` and sets `timeLeft = interval`. These are the same calls with the same arguments as in every old block. `LookAt` and `setDestination` were already called with `closestCar.transform` or `closestTank.transform`, so passing the `Transform` directly is identical. I use the car-only block's order, sound before component lookup. The order has no observable effect, because `GetComponent` on a freshly spawned object does not depend on the audio call. The comment about the bullet starting at the tower's position with no rotation moves along with the instantiate call.

The timer semantics stay the same. `timeLeft` is reset only when a shot is actually fired. If nothing is in range, it keeps falling below zero and the tower shoots on the first frame a target comes within range. The existing comment above the `timeLeft <= 0.0` check describes exactly this and stays true.

Take an example with the tower at the origin and `range` at its default of 300. There is a car at (400, 0, 0) and a tank at (250, 0, 0). In the old code the first two blocks are skipped because both exist. The third is skipped because 400 is not `<=` 250. The fourth fires: 400 > 250 and 250 <= 300, so one bullet goes to the tank. In the new code the chooser computes distCar = 400 and distTank = 250, and since 250 < 400 it returns the tank's transform. Update checks 250 <= 300 and calls the firing method once for the tank. The outcome is the same.

For a tie, put the car and the tank both at (100, 0, 0). The old third block fires at the car because 100 <= 100 and 100 <= 300, and the fourth is skipped because 100 > 100 is false. The new chooser sees that 100 < 100 is false and returns the car, which is in range, so there is one shot at the car. With only a car at (350, 0, 0), both versions pick the car, fail 350 <= 300, fire nothing and leave `timeLeft` negative for the next frame.

I also check the edge cases. With no enemies at all, both finders return null, the chooser returns null, and the `target != null` guard stops the distance call from dereferencing it. Before, each of the four chains fell through on its null checks. An enemy destroyed between frames is not a concern within one call: the finders look up live objects each time and the chooser uses them at once, just as the old blocks did. Nothing outside the class can see the new methods, which are private by default. The public fields `bulletPrefab`, `range`, `interval`, `buildPrice`, `impact` and `rotationSpeed` keep their names and defaults. Tests and building code that set `range`, `bulletPrefab` and `buildPrice` therefore behave as before.

I leave `rotationSpeed` unused, as it is today. Smooth turning would be a real behaviour change, and it does not belong in a restructuring that must leave firing identical. `atessesi` stays as it is, including its volume scale of 100.

The file header has to change because it names "the four guarded blocks in Update", which no longer exist. I rewrite that sentence to say that target choice and the shot each live in one place, which is why at most one shot leaves per expiry. I also mention the car-wins-a-tie rule, since it is part of which target "whichever is closer" means.

A test should pin down the behaviour this restructuring must keep. For a car and a tank at equal distance inside range, exactly one Bullet is spawned and it heads for the car. For a tank strictly nearer, the bullet goes to the tank. When the nearer target is out of range, no bullet spawns even if the timer has expired, and the tower then fires on the frame a target enters range. A test should also count Bullet instances after one expiry to confirm a single shot. That count is the property the old mirrored guards protected by convention and the new single call site guarantees.

@@ -1,8 +1,8 @@
 /*
  * Every interval seconds, finds the nearest car and the nearest tank and turns toward whichever is
- * closer. If that target is within range, it fires a Bullet at it and plays the impact clip. The
- * four guarded blocks in Update cover exclusive cases, so at most one shot leaves per expiry. The
- * Bullet then moves itself to the target.
+ * closer, the car winning a tie. If that target is within range, it fires a Bullet at it and plays
+ * the impact clip. Target choice and the shot each live in one place, so at most one shot leaves
+ * per expiry. The Bullet then moves itself to the target.
  */
 using UnityEngine;
 
@@ -66,6 +66,35 @@
 		return closestTarget;
 	}
 	
+	/// <summary>
+	/// Picks the nearer of the closest car and the closest tank. The car wins when both are
+	/// equally near; returns null when there is neither.
+	/// </summary>
+	Transform findClosestTarget()
+	{
+		araba closestCar = findClosestCar();
+		tank closestTank = findClosestTank();
+
+		if (closestCar == null && closestTank == null) {
+			return null;
+		}
+		if (closestTank == null) {
+			return closestCar.transform;
+		}
+		if (closestCar == null) {
+			return closestTank.transform;
+		}
+
+		float distCar = Vector3.Distance(transform.position, closestCar.transform.position);
+		float distTank = Vector3.Distance(transform.position, closestTank.transform.position);
+
+		// The tank is taken only when strictly nearer than the car.
+		if (distTank < distCar) {
+			return closestTank.transform;
+		}
+		return closestCar.transform;
+	}
+
 	void Update()
 	{
 
@@ -75,72 +104,34 @@
 		// a target comes within range.
 		if (timeLeft <= 0.0)
 		{
-			araba closestCar = findClosestCar();
-			tank closestTank = findClosestTank();
+			Transform target = findClosestTarget();
 
-		
-
-			if (closestCar != null)
-			if (closestTank == null)
-			if (Vector3.Distance(transform.position, closestCar.transform.position) <= range)
+			// Range is checked only on the nearer target; the farther one would be out of range too.
+			if (target != null && Vector3.Distance(transform.position, target.position) <= range)
 			{
-			
-			transform.LookAt(closestCar.transform);
-			
-			
-			// The bullet starts at the tower's position with no rotation.
-			GameObject instBullet = (GameObject)Instantiate(bulletPrefab.gameObject, transform.position, Quaternion.identity);
-			atessesi();
-			Bullet bulletComponent = instBullet.GetComponent<Bullet>();
-			
-			bulletComponent.setDestination(closestCar.transform);
-			
-			timeLeft = interval;
-		}
-
-
-			if (closestCar == null)
-	 			if (closestTank != null)
-					 if (Vector3.Distance(transform.position, closestTank.transform.position) <= range)
-					{
-						transform.LookAt(closestTank.transform);
-						GameObject  instBullet1 = (GameObject)Instantiate(bulletPrefab.gameObject, transform.position, Quaternion.identity);
-						Bullet bulletComponent = instBullet1.GetComponent<Bullet>();
-						atessesi();
-						bulletComponent.setDestination(closestTank.transform);
-						timeLeft = interval;
-				}
-
-			// Both exist: the car wins when it is nearer or equally near. Range is checked only on
-			// the nearer target; the farther one would be out of range too.
-			if (closestCar != null)
-					if (closestTank != null)
-						if (Vector3.Distance(transform.position, closestCar.transform.position) <= Vector3.Distance(transform.position, closestTank.transform.position))
-								if (Vector3.Distance(transform.position, closestCar.transform.position) <= range)
-			{
-						transform.LookAt(closestCar.transform);
-						GameObject instBullet2 = (GameObject)Instantiate(bulletPrefab.gameObject, transform.position, Quaternion.identity);
-						Bullet bulletComponent = instBullet2.GetComponent<Bullet>();
-						atessesi();
-						bulletComponent.setDestination(closestCar.transform);
-						timeLeft = interval;
-			}
-						// The tank is taken only when strictly nearer than the car.
-						if (closestCar != null)
-							if (closestTank != null)
-								if (Vector3.Distance(transform.position, closestCar.transform.position) > Vector3.Distance(transform.position, closestTank.transform.position))
-									if (Vector3.Distance(transform.position, closestTank.transform.position) <= range)
-			{
-						transform.LookAt(closestTank.transform);
-						GameObject instBullet3 = (GameObject)Instantiate(bulletPrefab.gameObject, transform.position, Quaternion.identity);
-						Bullet bulletComponent = instBullet3.GetComponent<Bullet>();
-						atessesi();
-						bulletComponent.setDestination(closestTank.transform);
-						timeLeft = interval;
+				fireAt(target);
 			}
 		}
 
 	}
+
+	/// <summary>
+	/// Turns toward the target, launches one Bullet at it, plays the impact clip and restarts the timer.
+	/// </summary>
+	void fireAt(Transform target)
+	{
+		transform.LookAt(target);
+
+		// The bullet starts at the tower's position with no rotation.
+		GameObject instBullet = (GameObject)Instantiate(bulletPrefab.gameObject, transform.position, Quaternion.identity);
+		atessesi();
+		Bullet bulletComponent = instBullet.GetComponent<Bullet>();
+
+		bulletComponent.setDestination(target);
+
+		timeLeft = interval;
+	}
+
 	void atessesi()
 	{
 		// Needs an AudioSource on this object; 100 is the volume scale passed to PlayOneShot.
